SelectedMigrationItem on CtrlTreeListView only works in one direction. Clicking a row updates it, but when a view model or code assigns it, the tree keeps its old highlight, so the property and the visible selection disagree. We want assigning an item to select its row, including a value already assigned when the tree first loads, and assigning null to clear the selection. If the item has no row generated yet, for example under a branch that was never expanded, the current selection should stay as it is. Selection made by the user must keep updating the property as today.

The present wiring runs one way. The constructor subscribes OnSelectedItemChange to SelectedItemChanged, and that handler copies SelectedItem into SelectedMigrationItem. The dependency property is registered with a bare PropertyMetadata(null), so nothing in the control reacts when the value arrives from the other side. The name is offered for bindings, and a two-way binding suggests that writing is meaningful, yet a write only changes the stored value.

Take a tree with rows A and B where the user has clicked A. SelectedItem and SelectedMigrationItem are both A. If a view model now pushes B, SelectedMigrationItem becomes B while SelectedItem and the highlight stay on A. Any panel bound to the property shows B beside a tree that points at A. With the new behaviour the same push finds B's row and sets IsSelected on it, so both values end as B. Pushing null instead leaves A highlighted today, and will clear it.

The natural hook is a property-changed callback in the metadata. Putting the work in the CLR setter would look simpler, but bindings call SetValue directly and never reach a setter, so the main use would still fail. The callback covers bindings and code alike. TreeView.SelectedItem is read-only, so the selection itself has to be moved through IsSelected on the row's container, which means locating that container first.

FindRow walks the tree depth first, asking each level's ItemContainerGenerator for the container at every index. A level that has not produced containers answers null, and those entries are skipped. That is where collapsed branches matter: children that were never expanded have no rows, so their item is not found and the selection is left alone. I considered expanding branches until the item turns up, but that would open parts of the tree the user closed and force layout passes from inside a property change. That is too much for an assignment to do silently, so I state the limit in the property's comment instead.

A value bound at startup needs separate care. The callback can fire before the first layout, when no containers exist at all, and the search then finds nothing. Running the same routine from Loaded gives it a second chance once the top-level rows and any expanded branches should be in place. Loaded can fire again, for instance when a tab is revisited, but the routine returns at once if the value already equals SelectedItem. Items supplied only after loading are not retried; the caller can assign null and then the value again.

Setting IsSelected makes TreeView raise SelectedItemChanged, which brings control back to OnSelectedItemChange. Writing the property again there would be redundant, and since the setter probably also announces the change, listeners would hear about one assignment twice. A boolean field, m_selectingRow, marks the time the control is moving the selection itself, and the handler returns early while it is set. The flag is reset in a finally block, because an exception from some other selection handler would otherwise leave the mirror switched off for good. Other subscribers to SelectedItemChanged do see an extra event when an assignment moves the highlight, which is correct, since the selection really has changed.

The user's path keeps its shape. A click on B raises the event with the flag clear, the handler stores B, and the callback then finds that B equals SelectedItem and stops. There is no loop, and no second selection change.

Matching uses Equals rather than reference identity, so a view model that reloads its data and hands over an equal object still selects the row. The price is that when several rows hold equal items, the first one in tree order is chosen, and clearing through null may look at the wrong duplicate. For rows that stand for distinct migration items I accept that. The search is linear in the number of generated rows and only runs when the value differs from the current selection, so ordinary clicking never pays for it.

Tests need an STA thread and a tree that has been laid out. They should pin that assigning B while A is selected makes SelectedItem B, that null makes it null, and that an item under an unexpanded branch leaves A selected. Another should assign a value before the tree is shown and check its row is selected after loading. A last one should select a row directly and confirm SelectedMigrationItem follows, including after an earlier assignment from code, which proves the flag is released.

@@ -12,12 +12,16 @@
     public class CtrlTreeListView : TreeView, INotifyPropertyChanged
     {
         private GridViewColumnCollection m_columns;
+        // True while the control itself moves the selection to match SelectedMigrationItem.
+        private bool m_selectingRow;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public CtrlTreeListView()
         {
             SelectedItemChanged += OnSelectedItemChange;
+            // A value bound before the first layout has no row to select until now.
+            Loaded += (sender, args) => SelectMigrationItemRow();
         }
         
         protected override DependencyObject GetContainerForItemOverride()
@@ -46,14 +50,23 @@
 
         /// <summary>
         /// Registered as "SelectedMigrationItem" so bindings can use that name. It mirrors
-        /// TreeView.SelectedItem, which is read-only.
+        /// TreeView.SelectedItem, which is read-only. Setting it selects the matching row, or
+        /// clears the selection for null. Rows under a branch that was never expanded do not
+        /// exist yet, so setting such an item leaves the selection unchanged.
         /// </summary>
         public static readonly DependencyProperty SelectedItem_Property =
           DependencyProperty.Register("SelectedMigrationItem", typeof(object), typeof(CtrlTreeListView),
-          new PropertyMetadata(null));
+          new PropertyMetadata(null, OnSelectedMigrationItemChanged));
+
+        private static void OnSelectedMigrationItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((CtrlTreeListView)sender).SelectMigrationItemRow();
+        }
 
         private void OnSelectedItemChange(object sender, RoutedPropertyChangedEventArgs<object> args)
         {
+            if (m_selectingRow)
+                return;
             SelectedMigrationItem = SelectedItem;
         }
 
@@ -67,6 +80,44 @@
             }
         }
         
+        private void SelectMigrationItemRow()
+        {
+            object item = SelectedMigrationItem;
+            if (Equals(item, SelectedItem))
+                return;
+
+            // For null, look up the selected row so that it can be deselected.
+            TreeViewItem row = FindRow(this, item ?? SelectedItem);
+            if (row == null)
+                return;
+
+            m_selectingRow = true;
+            try
+            {
+                row.IsSelected = item != null;
+            }
+            finally
+            {
+                m_selectingRow = false;
+            }
+        }
+
+        private static TreeViewItem FindRow(ItemsControl parent, object item)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem row = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (row == null)
+                    continue;
+                if (Equals(parent.Items[i], item))
+                    return row;
+                TreeViewItem nested = FindRow(row, item);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+
         private void NotifyPropertyChanged(string strPropertyName)
         {
             if (PropertyChanged != null)
